A vehicle whose mileage status arrives as "warranted" gets the caller's unknown fallback in the abbreviated warranty text, although the full warranty text accepts that spelling. On search results a good vehicle is therefore marked as having unknown mileage. The abbreviated text should be empty for it, as it is for "yes", and both texts should accept the same spellings. Warranty, fuel and transmission values should also be recognised when they differ only in spacing, including around a slash, and plain "manual" should give "M". Values recognised today must keep their results.

The clearest fault is in FormatAbbreviatedWarrantyStatus. It lower-cases the status and switches on it, with cases for "no", "yes", "not warranted", "incorrect" and "unknown". There is no case for "warranted", so that value drops through to unknownDisplayValue. The comment above the method even says so, which makes it a known gap, but nothing about the behaviour looks desirable.

FormatWarrantyStatus, by contrast, treats "yes" and "warranted" as one thing and "no" and "not warranted" as another. So the same input string has two readings, depending on whether a screen wants the long or the short text. The abbreviated method already accepts one half of the worded pair, "not warranted", so the source of the data evidently may use words, and leaving out the positive word is an oversight.

The effect is worse than a blank label. The search results cell passes AppResources.MileageUnknownAbbreviated as the fallback. A vehicle with the best possible status is then labelled as if nobody knew its mileage, while one marked "yes" correctly shows nothing. A buyer scanning a list has no way to tell that the two mean the same.

Take FormatAbbreviatedWarrantyStatus("Warranted", AppResources.MileageUnknownAbbreviated). Today the switch sees "warranted", finds no case and returns the unknown abbreviation. With the new code the text is read as WarrantyState.Warranted and the result is string.Empty, exactly what "Yes" gives both before and after. With no fallback passed, the result is empty either way, because the default fallback is itself an empty string, and that explains how the fault can hide.

I could simply add a "warranted" label beside "yes". That fixes this one value, but it leaves two separate lists of spellings that have to be kept in step by hand, and that is how they drifted apart. I prefer one place that decides what a status means, a private ParseWarrantyStatus returning a small private enum, and two formatters that only decide how each meaning is displayed.

The enum has to keep Unknown apart from Unrecognized. The abbreviated method gives "unknown" its own resource, whereas unmatched text gets whatever fallback the caller chose. If I merged the two, a caller relying on the empty default would start losing or gaining a label. The full method does not need the distinction: it returns unknownDisplayValue for both, so its default branch covers them together.

The second weakness is shared by all four free-text methods: they lower-case the value and do nothing else. Case is forgiven but spacing is not. A trailing blank, a doubled space between words or a space on either side of a slash defeats the match, even though a person reads the value identically. For text that is described as free text, that is a thin tolerance.

With the fuel method, " Biogas " becomes " biogas " today, which is not the "biogas" label, so the result is the "-" fallback. With normalisation the outer blanks go and the result is "BG". Likewise "Not  warranted" with two spaces currently reaches the fallback in both warranty methods; afterwards it collapses to "not warranted" and gives the not-warranted label or its abbreviation.

Slashes need a little care. Combined values such as "petrol / lpg" should reduce to "petrol/lpg", so trimming alone is not enough. I put a space on both sides of every slash, split on whitespace while discarding empty pieces, join with single spaces and then close the gaps around the slash again. That handles a space before, after, both or neither, and it needs only string methods, so no new import comes in.

I considered going further and treating hyphens as spaces, or matching on parts of the text. Hyphens would oblige me to restate any label that contains one, for a benefit I can only guess at. Partial matching is riskier still: "not warranted" contains "warranted", so a careless contains test would turn a bad status into a good one. Whole-text comparison after tidying the spacing keeps the rules predictable, and "Petrol Hybrid" stays unrecognised.

The transmission method has a gap of the same kind as the warranty one. It knows "manual transmission" but not "manual", while its automatic counterpart is simply "automatic". FormatAbbreviatedTransmission("Manual") therefore returns "-" today, and it should return "M". I add the short name as a second label on the existing case. I leave "auto" alone, since the method distinguishes several automatic kinds and the bare word is less certain.

Null needs to behave as it does now. The present switches use the null-conditional call, so a null value lands in the default branch. The normalising helper returns null for null, and switching on it again reaches the default, giving Unrecognized for a warranty status and the fallback for fuel and transmission. A blank string turns into an empty one, matches nothing and also gets the fallback, as it does today.

Nothing that matches now should change. Every recognised label is already in lower case with single inner spaces and tight slashes, so an input that currently equals a label passes through the helper as that same label; this rests on the labels I am not touching being written that way too, which they are. Signatures, parameter names and default fallbacks stay put, so the callers compile as they are. The comments about exact matching, "warranted" and plain "manual" become false and have to be reworded, together with the summary at the top.

A test should pin the two warranty methods against the same set of statuses: "yes" and "warranted" agree, "no" and "not warranted" agree, and "unknown" with a distinctive fallback still gives the abbreviation in one method and the fallback in the other. Beyond that I would check null, a blank string, doubled and outer spaces, a spaced slash, "manual" beside "manual transmission", and that "Petrol Hybrid" still falls back. Passing a distinctive fallback matters throughout, because the empty default would mask the original fault.

@@ -1,9 +1,9 @@
 /*
  * Turns raw vehicle and sale data into short display strings. Mileage comes in full, abbreviated
- * or unit-template forms. Free-text warranty, fuel and transmission values are matched
- * case-insensitively to labels or codes, with a fallback the caller can choose. Sale dates and
- * times use fixed invariant-culture patterns, and the time appears only when HasTimeInformation
- * finds one.
+ * or unit-template forms. Free-text warranty, fuel and transmission values are matched to labels
+ * or codes whatever their letter case or spacing, with a fallback the caller can choose. Sale
+ * dates and times use fixed invariant-culture patterns, and the time appears only when
+ * HasTimeInformation finds one.
  */
 using System;
 using System.Globalization;
@@ -81,41 +81,32 @@
 
         public static string FormatWarrantyStatus(string warrantyStatus, string unknownDisplayValue = "")
         {
-            // Both the yes/no and the warranted/not warranted spellings are accepted. Null,
-            // "unknown" and any other text return unknownDisplayValue.
-            switch (warrantyStatus?.ToLowerInvariant())
-            {
-                case "yes":
+            // Unknown and unrecognized statuses, null included, both return unknownDisplayValue.
+            switch (ParseWarrantyStatus(warrantyStatus))
+            {
+                case WarrantyState.Warranted:
                     return AppResources.MileageWarranted;
 
-                case "no":
+                case WarrantyState.NotWarranted:
                     return AppResources.MileageNotWarranted;
 
-                case "warranted":
-                    return AppResources.MileageWarranted;
-
-                case "not warranted":
-                    return AppResources.MileageNotWarranted;
-
-                case "incorrect":
+                case WarrantyState.Incorrect:
                     return AppResources.MileageIncorrect;
 
-                case "unknown":
-                    return unknownDisplayValue;
-
-                default:
-                    return unknownDisplayValue;
-            }
-        }
-
-        /// <summary>
-        /// Matches the whole lower-cased text only, so "Petrol Hybrid" is not recognized. Null or
-        /// unmatched input gives "-" unless the caller passes another fallback.
+                default:
+                    return unknownDisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// Matches the whole text, ignoring letter case and spacing, so "petrol / lpg" is
+        /// recognized but "Petrol Hybrid" is not. Null or unmatched input gives "-" unless the
+        /// caller passes another fallback.
         /// </summary>
         public static string FormatAbbreviatedFuelType(string fuelType, string unknownDisplayValue = "-")
         {
 
-            switch (fuelType?.ToLowerInvariant())
+            switch (NormalizeFreeText(fuelType))
             {
                 case "biogas":
                     return "BG";
@@ -174,27 +165,24 @@
         }
 
         /// <summary>
-        /// Unlike FormatWarrantyStatus, a warranted vehicle ("yes") shows nothing and "unknown"
-        /// gets its own abbreviation. "warranted" is not matched here, so it returns
+        /// Accepts the same spellings as FormatWarrantyStatus, but a warranted vehicle shows
+        /// nothing and "unknown" gets its own abbreviation. Only null or unrecognized text returns
         /// unknownDisplayValue.
         /// </summary>
         public static string FormatAbbreviatedWarrantyStatus(string warrantyStatus, string unknownDisplayValue = "")
         {
-            switch (warrantyStatus?.ToLowerInvariant())
-            {
-                case "no":
+            switch (ParseWarrantyStatus(warrantyStatus))
+            {
+                case WarrantyState.Warranted:
+                    return string.Empty;
+
+                case WarrantyState.NotWarranted:
                     return AppResources.MileageUnwarrantedAbbreviated;
 
-                case "yes":
-                    return string.Empty;
-
-                case "not warranted":
-                    return AppResources.MileageUnwarrantedAbbreviated;
-
-                case "incorrect":
+                case WarrantyState.Incorrect:
                     return AppResources.MileageIncorrectAbbreviated;
 
-                case "unknown":
+                case WarrantyState.Unknown:
                     return AppResources.MileageUnknownAbbreviated;
 
                 default:
@@ -204,9 +192,9 @@
 
         public static string FormatAbbreviatedTransmission(string transmission, string unknownDisplayValue = "-")
         {
-            // Only these exact lower-cased names are recognized: plain "manual" does not match
-            // "manual transmission", so it gets the fallback "-".
-            switch (transmission?.ToLowerInvariant())
+            // Only these names are recognized, whatever their letter case or spacing. Anything
+            // else, such as plain "auto", gets the fallback.
+            switch (NormalizeFreeText(transmission))
             {
                 case "automatic":
                     return "A";
@@ -214,6 +202,7 @@
                 case "auto clutch":
                     return "AC";
 
+                case "manual":
                 case "manual transmission":
                     return "M";
 
@@ -235,6 +224,65 @@
                 default:
                     return unknownDisplayValue;
             }
+        }
+
+        /// <summary>
+        /// The meaning of a free-text warranty status. Unknown is a status the data states, while
+        /// Unrecognized covers null and any text that matches no known spelling.
+        /// </summary>
+        private enum WarrantyState
+        {
+            Unrecognized,
+            Unknown,
+            Warranted,
+            NotWarranted,
+            Incorrect
+        }
+
+        /// <summary>
+        /// The only place that lists warranty spellings, so the full and abbreviated texts always
+        /// agree on what a status means.
+        /// </summary>
+        private static WarrantyState ParseWarrantyStatus(string warrantyStatus)
+        {
+            switch (NormalizeFreeText(warrantyStatus))
+            {
+                case "yes":
+                case "warranted":
+                    return WarrantyState.Warranted;
+
+                case "no":
+                case "not warranted":
+                    return WarrantyState.NotWarranted;
+
+                case "incorrect":
+                    return WarrantyState.Incorrect;
+
+                case "unknown":
+                    return WarrantyState.Unknown;
+
+                default:
+                    return WarrantyState.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the text, trims it, reduces inner whitespace to single spaces and removes
+        /// spaces around slashes, so " Petrol /  LPG" gives "petrol/lpg". Null stays null.
+        /// </summary>
+        private static string NormalizeFreeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = value.ToLowerInvariant()
+                .Replace("/", " / ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).Replace(" / ", "/");
         }
 
         /// <summary>
